Today the ID list can only be built from page source that the user has already copied to the clipboard. If the clipboard holds just the page's address, the pattern is run against the address text itself, which normally matches nothing, and the user gets two "获取失败" message boxes. When the clipboard text is a single http or https address, the tool should download that page and extract IDs from it. The page's declared character set should be honoured, falling back to UTF-8. A failed download should produce one clear error message and leave the list untouched. Copied page source must behave exactly as it does now.

At the moment, getText copies whatever text the clipboard holds into strHTML. GetIDandName then runs Regex.Matches with the pattern from regex_id over that text, removes duplicates and fills listView1. There is no path that fetches a page. GetWebClient can read a page with WebClient, but it is private and getText never calls it. Users who copy the badge page's address instead of its source therefore get nothing useful. The address goes straight into the regex, no pattern written for page source matches it, and two message boxes follow: "获取失败,请复制徽章页面的源代码!" and then "获取失败".

So getText has to decide whether the clipboard text is an address or page source. I want that test to be strict, so that real page source can never be taken for an address. I plan a small helper, IsWebAddress. It trims the text and rejects it if it is empty or still contains whitespace, line breaks, '<', '>' or a double quote. Everything that is left must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Page source almost always contains '<' and line breaks, so it falls through to the old assignment strHTML = text unchanged. That keeps the current behaviour for everyone who already copies source.

I considered simply trying Uri.TryCreate on the raw clipboard text, but that is too loose. A one-line fragment that happens to start with a scheme, or text with embedded spaces, could be accepted in odd ways. I also considered asking the user which mode they mean, but the window only gives GetIDandName the MainWindow. The entry point stays GetIDandName(this) on a fresh GetWeb, and the caller should not have to change, so the detection belongs inside getText.

For the download I reuse GetWebClient instead of writing a second reader, because it already assigns the decoded page to strHTML, which is exactly what getText needs. It does need tidying. Today it creates a WebClient and a StreamReader and never disposes either. It closes only the stream, and only on the success path, so an exception in ReadToEnd leaks everything. I will wrap the client, the stream and the reader in using blocks. The behaviour on success stays the same: the whole response is read into strHTML and returned.

The existing reader always decodes the page as UTF-8 via Encoding.GetEncoding("utf-8"). Since the method is about to be used for real, I want it to honour a charset declared in the Content-Type response header. After OpenRead, myWebClient.ResponseHeaders holds the headers. A second helper, GetResponseEncoding, will split Content-Type on ';' and look for a case-insensitive "charset=" part, stripping quotes. It passes the name to Encoding.GetEncoding, and if that throws ArgumentException because the name is unknown or empty, it falls back to UTF-8. With no header or no charset it also returns UTF-8, which is what the code does today. StreamReader keeps its default byte-order-mark detection, as before.

Errors need a clear shape. A failed download, whether a bad host, an HTTP error status or a dropped connection, surfaces as WebException from OpenRead or IOException from ReadToEnd. getText catches both, shows "下载网页失败:" plus the exception message under the "错误" caption, and returns null. GetWebClient assigns strHTML only after ReadToEnd succeeds, so a failure leaves the buffer as it was.

GetIDandName currently ignores the return value of getText. It will now check for null and return at once. Otherwise a failed download would fall through to matching the old, probably empty, buffer and stack two more message boxes on top of the download error. Returning early also leaves listView1 as it was, because Items.Clear is only reached when matches exist.

I deliberately leave the no-text path alone. When the clipboard holds no text, getText still shows "请复制徽章页面的源代码!" and returns strHTML, which is not null. GetIDandName continues as it does today. Changing that would alter messages users already see, and the task does not ask for it. A null clipboard string that somehow passes GetDataPresent still goes into strHTML as before. IsWebAddress returns false for null, and Regex.Matches then throws ArgumentNullException, which the existing catch for ArgumentException already covers.

Here is one example. Take a clipboard holding a single https address for a badge page followed by a trailing "\r\n". Today strHTML becomes that text, the ID pattern finds zero matches, and two failure boxes appear. With the change, the trimmed text contains no forbidden characters and parses as an https URI, so the page is downloaded. Suppose the server sends "text/html; charset=utf-8". The page is decoded as UTF-8 and the pattern runs over the real source, so listView1 shows the distinct IDs in first-seen order.

Here is a second example. Take a clipboard holding "<html>\r\n<body>...". Today and afterwards, the '<' and the line breaks make IsWebAddress return false, strHTML is set to the text, and matching proceeds exactly as now. An address with an ftp scheme parses as a URI but is rejected on the scheme check, so it is treated as plain text and behaves as it does today.

Besides getText, GetIDandName, GetWebClient and the two new helpers, a few other things need changing. The file needs using System for Uri, StringComparison and ArgumentException. The header comment must mention that an address is downloaded first. The comment on strHTML must say that a downloaded page replaces the buffer and a failed download leaves it alone. The trailing comment in GetWebClient also claims the response is always decoded as UTF-8, which will no longer be true, so it needs rewording.

Tests should pin down the following. Multi-line HTML and text containing '<' are never treated as an address. A lone http or https address, with or without surrounding whitespace, is accepted, and other schemes are not. GetResponseEncoding returns UTF-8 for a missing header, a missing charset and an unknown charset name, and the named encoding for "charset=\"iso-8859-1\"". A download failure returns null from getText and leaves strHTML and listView1 unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extracts game IDs from badge-page source that the user has copied to the clipboard, using the
- * regular expression typed into the window's regex_id box. The distinct matches are shown in
- * listView1. getText fills strHTML from the clipboard, and GetIDandName matches the pattern,
- * removes duplicates in first-seen order and shows the result. Failures are reported with message
- * boxes.
+ * regular expression typed into the window's regex_id box. The clipboard may instead hold the
+ * address of the page (a single http or https URL), in which case the page is downloaded first.
+ * The distinct matches are shown in listView1. getText fills strHTML from the clipboard or from
+ * the downloaded page, and GetIDandName matches the pattern, removes duplicates in first-seen
+ * order and shows the result. Failures are reported with message boxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
@@ -18,28 +20,79 @@
     {
         /// <summary>
         /// This buffer starts empty on each new instance, and getText leaves it unchanged when the
-        /// clipboard holds no text.
+        /// clipboard holds no text. A downloaded page replaces it; a failed download leaves it
+        /// unchanged.
         /// </summary>
         private string strHTML = "";
-        //获取网页源码
+        //获取网页源码; 剪贴板里是网址时先下载网页, 下载失败时返回null
         private string getText()
         {
             IDataObject iData = Clipboard.GetDataObject();//获取剪贴板里的文本
             if (iData.GetDataPresent(DataFormats.Text))
             {
-                strHTML = (string)iData.GetData(DataFormats.Text);
+                string text = (string)iData.GetData(DataFormats.Text);
+                Uri address;
+                if (IsWebAddress(text, out address))
+                {
+                    try
+                    {
+                        GetWebClient(address.AbsoluteUri);
+                    }
+                    catch (WebException ex)
+                    {
+                        MessageBox.Show("下载网页失败:" + ex.Message, "错误");
+                        return null;
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("下载网页失败:" + ex.Message, "错误");
+                        return null;
+                    }
+                }
+                else
+                {
+                    strHTML = text;
+                }
             }
             else
             {
                 MessageBox.Show("请复制徽章页面的源代码!","错误");
             }
             return strHTML;
+        }
+
+        //判断剪贴板文本是否是单个http/https网址
+        private static bool IsWebAddress(string text, out Uri address)
+        {
+            address = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '<', '>', '"' }) >= 0)
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                address = null;
+                return false;
+            }
+            return true;
         }
 
         //筛选ID,显示到listView1
         public void GetIDandName(MainWindow f1)
         {
-            getText();
+            if (getText() == null)
+            {
+                return;
+            }
             MatchCollection ID_word;
             try
             {
@@ -101,19 +154,50 @@
         private string GetWebClient(string url)
         {
             //创建WebClient实例myWebClient 
-            WebClient myWebClient = new WebClient();
-
-            // 要求从网站上取回网页，放在Stream对象里 
-            Stream myStream = myWebClient.OpenRead(url);
-            // 再以System.IO.StreamReader类读取  
-            StreamReader sr = new StreamReader(myStream, Encoding.GetEncoding("utf-8"));
-            //从流中读取所有HTML内容   
-            strHTML = sr.ReadToEnd();
-            //关闭流连接   
-            myStream.Close();
-            // The whole response was decoded as UTF-8 into strHTML, replacing any clipboard text
-            // held there.
+            using (WebClient myWebClient = new WebClient())
+            {
+                // 要求从网站上取回网页，放在Stream对象里 
+                using (Stream myStream = myWebClient.OpenRead(url))
+                {
+                    // 按响应头声明的字符集读取, 未声明或无法识别时用utf-8
+                    Encoding encoding = GetResponseEncoding(myWebClient.ResponseHeaders);
+                    // 再以System.IO.StreamReader类读取  
+                    using (StreamReader sr = new StreamReader(myStream, encoding))
+                    {
+                        //从流中读取所有HTML内容   
+                        strHTML = sr.ReadToEnd();
+                    }
+                }
+            }
+            // The whole response was decoded with the page's declared character set (UTF-8 when
+            // none is usable) into strHTML, replacing any clipboard text held there.
             return strHTML;
+        }
+
+        //从响应头Content-Type里取charset, 没有或无法识别时返回utf-8
+        private static Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers["Content-Type"];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = item.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.GetEncoding("utf-8");
         }
     }
 }
